Every host this factory builds gets the same fixed timeouts: 12 hours for close, open and receive, while the send timeout is not set at all. Message sizes are allowed up to Int32.MaxValue, so a long reply has a generous size limit but whatever send time the binding happens to start with. An installation cannot adjust any of this without changing the source. Let the code that sets up the factory choose the common timeout and, separately, the send timeout. Refuse zero or negative values at once. A factory that is not configured must produce hosts exactly as today.

The binding built in CreateServiceHost receives its CloseTimeout, OpenTimeout and ReceiveTimeout as three literal twelve-hour spans. Nothing the caller holds can influence them, because the constructor takes only the EndPointWcf and hands it to the base class. The comment above the binding also says openly that SendTimeout is not set there, so that fourth value is whatever ServerCustomBinding starts out with. In WCF that is normally one minute, though I still have to check whether ServerCustomBinding sets its own.

That combination is awkward. The same initializer raises MaxReceivedMessageSize and MaxBufferSize to Int32.MaxValue and waits half a day on the receiving side, so it is clearly meant for large or slow exchanges. The time allowed for sending is the one value that does not follow. A site with slow links may want more of it, and a test environment may want far less than twelve hours everywhere. Both needs currently end in a source change.

I want two settings on the factory. HostTimeout covers close, open and receive together, because the present code already treats those three as one decision by repeating the same span. Splitting them into three settings would give more knobs than the code shows any need for. HostSendTimeout stands apart, because its starting point is different: it is nullable, and null means the binding keeps the value it already has. Simply applying the twelve hours to sending as well would be shorter, but it would alter every existing host without anyone asking for it.

I prefer properties to more constructor parameters. The constructor with its single EndPointWcf stays as it is, so existing construction keeps compiling, and whoever wants a different value can use an object initializer. This also fits how the hosts are made: Servicos is a Where followed by a Select, so nothing is built until somebody enumerates it, and values assigned after construction still arrive in time. The other side of that laziness is that a value assigned after a host has been created does not reach that host, and that each new enumeration uses the values of that moment. The summary on Servicos should say so, and the header comment should mention the settings too.

The same laziness is the reason to check values in the setters. A negative span would probably be rejected by the binding itself, but only during enumeration, far from the line that assigned it. Zero is no more useful, since it leaves no time for anything. So a small CheckTimeout throws ArgumentOutOfRangeException for any span that is zero or below, and both setters go through it. Null remains valid for HostSendTimeout and returns it to the unset state. I add no upper limit of my own; a span too long for WCF is probably still turned down by the binding.

Take a factory that sets nothing. Today the three timeouts are 12:00:00 and SendTimeout is untouched. Afterwards HostTimeout still reads 12:00:00, the three assignments give the same result, and the HasValue test skips the send assignment, so the outcome is identical. Now take one with HostTimeout at 00:30:00 and HostSendTimeout at 00:10:00. There is no way to express that at present; afterwards close, open and receive are thirty minutes and sending is ten.

The comment above the binding becomes false once the spans are no longer literal, so it has to be reworded along with the assignments. The size limits it mentions stay at Int32.MaxValue. I leave them out of the settings on purpose, since the awkwardness here lies in the timeouts.

A test should pin the unconfigured case first: twelve hours on three values and a SendTimeout equal to that of a freshly built ServerCustomBinding. Next it should set both properties and read all four values from the binding on a host's endpoint. Finally, assigning TimeSpan.Zero or a negative span to either property should throw straight away and leave the earlier value in place, while assigning null to HostSendTimeout should be accepted.

@@ -3,7 +3,8 @@
  * content encryption per type. For each host it first adds the endpoint. It then installs a
  * ServerAuthenticationManager built from IUsuarioAppService, ITokenAppService and
  * IHabilitacaoAppService resolved from the container. Finally it adds a ServerAuthorizationPolicy,
- * all before the host is returned for opening.
+ * all before the host is returned for opening. The timeouts of the binding can be chosen through
+ * HostTimeout and HostSendTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
 {
     public class WcfServiceServerCustomHttpFactory : WcfServiceHttpFactory
     {
+        private TimeSpan _hostTimeout = new TimeSpan(12, 0, 0);
+        private TimeSpan? _hostSendTimeout;
+
+        /// <summary>
+        /// Close, open and receive timeout given to the binding of each host; 12 hours unless set.
+        /// </summary>
+        public TimeSpan HostTimeout
+        {
+            get { return _hostTimeout; }
+            set { _hostTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Send timeout given to the binding of each host; null, the initial value, leaves the
+        /// timeout that the binding already has.
+        /// </summary>
+        public TimeSpan? HostSendTimeout
+        {
+            get { return _hostSendTimeout; }
+            set { _hostSendTimeout = value.HasValue ? CheckTimeout(value.Value) : (TimeSpan?)null; }
+        }
+
         public WcfServiceServerCustomHttpFactory(EndPointWcf endPoint) : base(endPoint)
         {
 
@@ -37,17 +60,19 @@
         protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
         {
             var serviceHost = base.CreateServiceHost(serviceType, baseAddresses);
-            // Close, open and receive timeouts are 12 hours, and message and buffer sizes are
-            // Int32.MaxValue; SendTimeout is not set here.
+            // Close, open and receive timeouts come from HostTimeout, and message and buffer sizes
+            // are Int32.MaxValue; SendTimeout is set only when HostSendTimeout has a value.
             var binding = new ServerCustomBinding(GetContentEncryption(serviceType))
             {
                 TextEncoding = Encoding.UTF8,
                 MaxReceivedMessageSize = Int32.MaxValue,
                 MaxBufferSize = Int32.MaxValue,
-                CloseTimeout = new TimeSpan(12, 0, 0),
-                OpenTimeout = new TimeSpan(12, 0, 0),
-                ReceiveTimeout = new TimeSpan(12, 0, 0),
+                CloseTimeout = HostTimeout,
+                OpenTimeout = HostTimeout,
+                ReceiveTimeout = HostTimeout,
             };
+            if (HostSendTimeout.HasValue)
+                binding.SendTimeout = HostSendTimeout.Value;
             ApplyEndPoint(serviceHost, binding);
             ApplyAuthenticationManager(serviceHost);
             ApplyAuthorizationPolicy(serviceHost);
@@ -72,6 +97,13 @@
             host.Authorization.PrincipalPermissionMode = PrincipalPermissionMode.Custom;
         }
 
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be greater than zero.");
+            return value;
+        }
+
         private ContentEncryptionType GetContentEncryption(Type serviceType)
         {
             // A type marked only NoProtected gets TripleDES, while any type carrying Protected
@@ -83,7 +115,8 @@
 
         /// <summary>
         /// Selects types carrying either attribute; a type carrying both still yields one host,
-        /// which uses AES_256.
+        /// which uses AES_256. Hosts are created while the sequence is enumerated, so HostTimeout and
+        /// HostSendTimeout must be set before that.
         /// </summary>
         public override IEnumerable<ServiceHost> Servicos => Tipos.Where(t => t.GetCustomAttributes(typeof(ProtectedAttribute), true).Length > 0 ||
                                                                               t.GetCustomAttributes(typeof(NoProtectedAttribute), true).Length > 0)
